Every obstacle's hit box is exactly its authored size and every coin's pickup box is a fixed cube, so the run cannot be made more forgiving without editing every road piece. We want settings, adjustable in the inspector, that trim obstacle boxes at the sides, front and back, and top, and that widen a coin's pickup area along and across the road.

Chosen obstacle types must be able to keep their full box. Extreme values must not shrink an obstacle below half its size in any direction, or stretch a coin beyond a third of the road. Out of the box, nothing changes. New values apply to objects placed afterwards.

CreateObstacle gives the collider the authored numbers as they stand: the size is `_obstacle.Size` and the centre sits at half of `Size.y`, so the box rests on the road. CreateCoin does the same with a constant, `Vector3.one` centred on the coin. Neither has any point where a designer can say that the game should be a little kinder.

That matters because a hit box that matches the model exactly tends to feel unfair in a runner. A hero who clips the last bit of a barrier while changing lanes counts as hit, and a coin brushed at the shoulder is missed. The only remedy today is to change `Size` on each obstacle of each road piece, which mixes a tuning decision into level data. For coins there is not even that, since the cube is written into the method.

The place to solve it is where the box is fitted. Everything that makes an obstacle or a coin goes through these two methods, and SceneBuilder calls them with plain road data, so a setting applied here reaches every piece at once and leaves the data alone. The class is a MonoBehaviour, so public fields with defaults are the natural form: they appear in the inspector, and a script can still set them through `m_pIns`.

I consider optional parameters on CreateObstacle and CreateCoin instead. They would keep today's calls compiling, but SceneBuilder would then have to carry the tuning values and pass them for each object, which only moves the problem one class over. The values describe the whole run rather than a single obstacle, so they belong on the manager.

For obstacles I want three margins, because the directions mean different things to a player. The side margin helps lane changes, the end margin helps late jumps and early landings, and the top margin helps jumps that are slightly too low. Side and end margins come off both faces, so the value is doubled before it is subtracted. The top margin comes off once, since the bottom must stay where it is.

Staying on the road is the detail that is easiest to get wrong. If I reduce the height but leave the centre at half of `_obstacle.Size.y`, the box shrinks at both ends and its bottom lifts off the ground. So the centre has to be derived from the cut size. I compute that size once into `boxSize` and use it for both the centre and the size.

Take an obstacle with `Size` (2, 1.5, 1). Today its box is (2, 1.5, 1) with the centre at y 0.75, so it spans 0 to 1.5 in height. With a side margin of 0.25, an end margin of 0.1 and a top margin of 0.3, the box becomes (1.5, 1.2, 0.8) with the centre at y 0.6. It spans 0 to 1.2, still standing on the road. With all margins at 0 it comes out exactly as it does now.

Large margins need a floor. A side margin of 1.5 on that same obstacle would give 2 minus 3, a negative width, which makes no sense for a collider. A fixed minimum in units would be wrong for small obstacles, possibly making them bigger than authored, so I use a share: at least half of each side always remains. In this example the width stops at 1. A margin of 0 or less returns the side untouched, so a negative entry cannot quietly enlarge an obstacle, and the default path does no arithmetic on the authored size.

Not every obstacle should be cut. If the hero can run along the top of one, which is probably the case for some types, lowering its box would sink him into the model, and trimming its ends could open gaps between neighbours. I therefore add a list of type names that keep their whole box. It compares against `_obstacle.Type`, the same string that picks the prefab, so a designer writes the name already in use in the road data. The list starts empty, and with zero margins that makes no difference.

For coins I add a reach on x and z only. I leave the height at 1 on purpose: a coin hung above a jump should still require the jump, and growing the box downward could bring it into contact with the ground box. A reach of 0.4 turns today's (1, 1, 1) into (1.8, 1, 1.8). Without a cap a reach of 2 would give a side of 5, more than half of the 9 wide road, so the side stops at `ROAD_WIDTH / 3`, which is 3. A negative reach counts as 0.

Longer coin boxes can overlap each other in a tight row. Since these are triggers, whether that matters depends on how the Coin script filters what touches it. I expect it to react only to the hero, but that still has to be checked before anyone ships a generous reach. At the default the boxes are the same unit cubes as before, so the question does not arise until someone turns the option up.

Pooling works in favour of this approach. Objects come back from PoolManager with whatever box they had last time, but both methods write the centre and the size on every call, so a recycled obstacle picks up the current settings and never accumulates cuts: each calculation starts from `_obstacle.Size`, not from the collider. The consequence is that changing a value mid-run affects only what is placed next. I state that in the comment beside the fields instead of tracking live objects, because resizing a box under the hero's feet would be a surprise of its own.

Callers keep what they have. SceneBuilder's calls and the obstacle creation in RunWorldTests use signatures I do not touch, and with the defaults they receive the same boxes. The summaries on the class and on both methods do need rewording, as they should say that a box may now be eased. RoadHelpCollider is reset after the box is set, so if it reads the box at that point it sees the final size, though I have yet to confirm whether it does.

Tests should pin the defaults first: an obstacle's box equals its `Size` with the centre at half the height, and a coin's box is one unit on each side. Then the worked example above, checking that the bottom stays at 0, then the half-size floor with an oversized margin, a negative margin, and an exempt type that ignores all three margins. For coins, a reach of 0.4 and the cap at 3 are enough, along with an unchanged height. One last useful case is to place an obstacle, recycle it and place it again under the same margins, expecting the same box both times.

@@ -4,7 +4,8 @@
 /// Makes and takes back the objects of the road through PoolManager: road pieces
 /// (Prefabs/Road/&lt;RoadShapeType&gt;), bend pieces (Prefabs/BendRoad/&lt;name&gt;), obstacles
 /// (Prefabs/Obstacle/&lt;ObstacleType&gt;) and coins (Prefabs/Coin). Each gets the box collider and
-/// tag the hero's box meets.
+/// tag the hero's box meets. The boxes of obstacles and coins can be eased in the inspector:
+/// margins come off the obstacles, reach goes onto the coins.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -16,6 +17,26 @@
     public const string COIN_PATH = "Prefabs/Coin";
     // The ground box ends just under y 0, so a hero standing on the road does not touch it.
     public const float ROAD_TOP = -0.01f;
+    // The side of a coin's box while CoinReach is 0.
+    public const float COIN_BOX_SIZE = 1f;
+    // Reach widens a coin's box up to here, a third of the road, and no further.
+    public const float COIN_BOX_MAX = ROAD_WIDTH / 3;
+    // However large a margin is, this share of each side of an obstacle's box stays.
+    public const float OBSTACLE_BOX_MIN_SHARE = 0.5f;
+
+    // The options below are read when an object is made: a change shows on the next obstacles and
+    // coins, not on those already on the road. At 0 the boxes keep their full size.
+
+    // Taken off the left and off the right of an obstacle's box, in the units of its Size.
+    public float ObstacleSideMargin = 0f;
+    // Taken off the front and off the back of an obstacle's box.
+    public float ObstacleEndMargin = 0f;
+    // Taken off the top of an obstacle's box; the bottom stays on the road.
+    public float ObstacleTopMargin = 0f;
+    // Obstacle types whose box is never cut, such as one the hero can run on top of.
+    public string[] FullBoxObstacles = new string[0];
+    // Added to a coin's box on each side across and along the road; its height stays.
+    public float CoinReach = 0f;
 
     void Awake()
     {
@@ -111,9 +132,9 @@
     }
 
     /// <summary>
-    /// An obstacle of the piece starting at _roadStart, its box standing on the road. An obstacle
-    /// script on it is shown again (a hit may have hidden it), watches the hero, gets its lives and
-    /// its animation.
+    /// An obstacle of the piece starting at _roadStart, its box standing on the road and cut by the
+    /// obstacle margins, unless its type is one of FullBoxObstacles. An obstacle script on it is
+    /// shown again (a hit may have hidden it), watches the hero, gets its lives and its animation.
     /// </summary>
     public GameObject CreateObstacle(RoadInfo.Obstacle _obstacle, Vector3 _roadStart)
     {
@@ -122,8 +143,9 @@
         obj.transform.position = _roadStart + _obstacle.Pos;
         BoxCollider box = getBox(obj);
         box.isTrigger = false;
-        box.center = new Vector3(0, _obstacle.Size.y / 2, 0);
-        box.size = _obstacle.Size;
+        Vector3 boxSize = getObstacleBoxSize(_obstacle);
+        box.center = new Vector3(0, boxSize.y / 2, 0);
+        box.size = boxSize;
         box.enabled = true;
 
         RoadHelpCollider help = obj.GetComponent<RoadHelpCollider>();
@@ -148,7 +170,8 @@
     }
 
     /// <summary>
-    /// A coin at _pos: a trigger box (the Coin puts itself on the coin layer).
+    /// A coin at _pos: a trigger box (the Coin puts itself on the coin layer), widened by CoinReach
+    /// across and along the road.
     /// </summary>
     public GameObject CreateCoin(Vector3 _pos)
     {
@@ -162,8 +185,64 @@
         BoxCollider box = getBox(coin);
         box.isTrigger = true;
         box.center = Vector3.zero;
-        box.size = Vector3.one;
+        box.size = getCoinBoxSize();
         return coin;
+    }
+
+    /// <summary>
+    /// The Size of the obstacle less the margins, or the whole Size for a type that keeps its box.
+    /// Width and length are cut on both faces, the height at the top only.
+    /// </summary>
+    private Vector3 getObstacleBoxSize(RoadInfo.Obstacle _obstacle)
+    {
+        Vector3 size = _obstacle.Size;
+        if (keepsFullBox(_obstacle.Type))
+        {
+            return size;
+        }
+        size.x = cutSide(size.x, ObstacleSideMargin * 2);
+        size.y = cutSide(size.y, ObstacleTopMargin);
+        size.z = cutSide(size.z, ObstacleEndMargin * 2);
+        return size;
+    }
+
+    private bool keepsFullBox(string _type)
+    {
+        for (int i = 0; i < FullBoxObstacles.Length; i++)
+        {
+            if (FullBoxObstacles[i] == _type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// _side less _cut, but never under OBSTACLE_BOX_MIN_SHARE of it. A cut of 0 or less leaves the
+    /// side as it is, so a margin cannot make a box larger.
+    /// </summary>
+    private static float cutSide(float _side, float _cut)
+    {
+        if (_cut <= 0f)
+        {
+            return _side;
+        }
+        return Mathf.Max(_side - _cut, _side * OBSTACLE_BOX_MIN_SHARE);
+    }
+
+    /// <summary>
+    /// The box of a coin with CoinReach on it, at most COIN_BOX_MAX wide and long. The height stays,
+    /// so a coin over a jump still takes the jump.
+    /// </summary>
+    private Vector3 getCoinBoxSize()
+    {
+        float side = COIN_BOX_SIZE;
+        if (CoinReach > 0f)
+        {
+            side = Mathf.Min(COIN_BOX_SIZE + CoinReach * 2, COIN_BOX_MAX);
+        }
+        return new Vector3(side, COIN_BOX_SIZE, side);
     }
 
     private static BoxCollider getBox(GameObject _obj)
